When the card table goes back to the default scene, a challenge's table is never taken down. SetScene says a_onUnloaded is told once the old scene has gone, yet nothing unloads it, so the challenge table can stay loaded beside the default one. Returning to the default should remove every challenge table still loaded, and a_onUnloaded should be told only after that. SetScene may therefore take longer to finish. A load asked for while an old table is still leaving should wait for it, not mistake the departing scene for a usable one. A table that is still the chosen one must stay.

SetScene promises more than it does. Its summary says a_onUnloaded is told when the old scene has gone, but the body sets m_cardTableScene to null and goes straight to calling a_onUnloaded. No unload happens between the two. The callback reports an event that has not taken place, and the scene the challenge brought in is simply forgotten by the loader while Unity still holds it.

Take a default scene named TableDefault and a challenge whose scene is TableIce, both loaded. At present SetScene with the Default type clears the choice, calls a_onUnloaded at once, and TableIce is still loaded at that point. LoadRoutine then sees TableDefault loaded and returns null, so nothing further disturbs TableIce. With the new behaviour, SetScene starts unloading TableIce, yields until that operation is done, and only then calls a_onUnloaded. LoadRoutine still returns null for TableDefault, which is right, and just one table is left.

The smallest remedy is to note the previous choice at the top of SetScene and unload that one scene. I don't think it is enough. AssignChallengeScene overwrites m_cardTableScene, so if TableIce is assigned and then TableFire, the loader knows only TableFire. GameState_Profile asks SceneChangeRequired and assigns scenes itself, and it probably tidies up in some cases, but the loader should not depend on that. So I keep the names of all scenes that challenges have set, and the unload pass goes over all of them.

I never take names off that list. Removing a name after its unload looks tidy, but it goes wrong if the same challenge is assigned again while its table is leaving: the name would already be present, would not be added again, and would then be dropped although the scene is about to be loaded once more. Keeping it costs one string per distinct table, and a name whose scene is not loaded is passed over by the isLoaded check. It also covers a table that had not finished loading when SetScene ran: that pass skips it, and the next one finds it.

The scene to spare has to be judged at the moment of each unload, not once at the start. The pass yields, so another challenge can be assigned while it runs. Comparing each name with CardTableScene.SceneName inside the loop means the current choice is left alone, whatever it has become. The same comparison handles a challenge whose scene is null: CardTableScene then falls back to m_defaultScene, the default's name goes on the list, and the pass skips it when returning to the default. A challenge that shares the default's scene name is likewise left loaded. An index loop is also needed here, because a foreach would throw if AssignChallengeScene added a name between yields.

Waiting for an unload opens a window that does not exist today. GameState_Level_Out calls LoadRoutine on its own, and a scene that is being unloaded may still answer true to isLoaded. LoadRoutine would then return null and the caller would go on with a table about to vanish. So while an unload is running, LoadRoutine returns a routine that waits for it to end and then asks LoadRoutine again. That second question is put after the old table has gone, so the answer can be trusted. A null result still means there is nothing to wait for, and I correct its summary to say so.

I hold the running unload as an AsyncOperation and ask whether it is done, in preference to a boolean set before and cleared after. These routines are started by game states, as GameState_Post does with SetScene, and a state that stops its coroutine halfway would leave a boolean stuck at true, blocking every later load. The operation finishes whether or not anyone is stepping the routine. It also serves two overlapping SetScene calls: the second waits for the unload in progress before it looks at the next name, so no scene is asked to unload twice.

UnloadSceneAsync can return null when Unity refuses, for instance for the last remaining scene. IsUnloading is then false, the pass moves on, and that table stays loaded until a later SetScene. In that one case a_onUnloaded is still told although a table is left. The table loads are probably additive, next to a scene that holds the managers, so I accept this and do not reorder the load and the unload.

For callers the signatures stand as they are. GameState_Post passes null for both callbacks and only waits a little longer when there is something to unload. With no challenge table loaded the pass yields nothing, so a_onUnloaded is called in the same step as today. Two things still have to be checked: that no a_onUnloaded handler unloads the scene itself and relies on finding it there, and whether AssetBundleManager keeps a count for scene bundles that ought to be released as well.

Tests should pin the order first: with TableIce assigned and loaded, a_onUnloaded must not be called while TableIce is loaded, and TableIce must be gone when it is. A second case assigns TableIce and then TableFire, loads both, and expects neither after SetScene. A third calls LoadRoutine during the unload and expects a non-null routine that ends with the chosen scene loaded. A last one uses a challenge with the default's scene name and expects that scene to survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,12 +22,22 @@
 
     private CardTableScene m_cardTableScene;
 
+    // Every scene a challenge has set so far; any of them may still be loaded.
+    private readonly List<string> m_assignedSceneNames = new List<string>();
+
+    private AsyncOperation m_unloading;
+
     /// <summary>
     /// Whether the default table is the one chosen.
     /// </summary>
     public bool IsDefault
     {
         get { return CardTableScene == m_defaultScene; }
+    }
+
+    private bool IsUnloading
+    {
+        get { return m_unloading != null && !m_unloading.isDone; }
     }
 
     public CardTableScene CardTableScene
@@ -43,10 +54,15 @@
     }
 
     /// <summary>
-    /// Loads the chosen scene when it is not loaded; null when it is.
+    /// Loads the chosen scene when it is not loaded, once any old scene being unloaded has gone;
+    /// null when there is nothing to load or wait for.
     /// </summary>
     public IEnumerator LoadRoutine()
     {
+        if (IsUnloading)
+        {
+            return LoadAfterUnloadRoutine();
+        }
         if (SceneManager.GetSceneByName(CardTableScene.SceneName).isLoaded)
         {
             return null;
@@ -55,12 +71,17 @@
     }
 
     /// <summary>
-    /// Chooses the scene of that type and loads it; a_onUnloaded and a_onLoaded are told when the
-    /// old scene has gone and the new one is in.
+    /// Chooses the scene of that type, unloads the scenes challenges have set and loads the chosen
+    /// one; a_onUnloaded and a_onLoaded are told when the old scenes have gone and the new one is in.
     /// </summary>
     public IEnumerator SetScene(CardTableSceneType a_type, Action a_onUnloaded, Action a_onLoaded)
     {
         m_cardTableScene = null;
+        IEnumerator unload = UnloadOldScenesRoutine();
+        while (unload.MoveNext())
+        {
+            yield return unload.Current;
+        }
         if (a_onUnloaded != null)
         {
             a_onUnloaded();
@@ -79,6 +100,47 @@
     public void AssignChallengeScene(ChallengePrefab a_challenge)
     {
         m_cardTableScene = a_challenge.ChallengeSetup.CardTableScene;
+        if (!m_assignedSceneNames.Contains(CardTableScene.SceneName))
+        {
+            m_assignedSceneNames.Add(CardTableScene.SceneName);
+        }
+    }
+
+    /// <summary>
+    /// Unloads, one after another, the scenes challenges have set, except the one chosen now.
+    /// </summary>
+    private IEnumerator UnloadOldScenesRoutine()
+    {
+        // The choice and the list can both change between yields, so neither is copied.
+        for (int i = 0; i < m_assignedSceneNames.Count; i++)
+        {
+            while (IsUnloading)
+            {
+                yield return null;
+            }
+            string sceneName = m_assignedSceneNames[i];
+            if (sceneName != CardTableScene.SceneName && SceneManager.GetSceneByName(sceneName).isLoaded)
+            {
+                m_unloading = SceneManager.UnloadSceneAsync(sceneName);
+            }
+        }
+        while (IsUnloading)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator LoadAfterUnloadRoutine()
+    {
+        while (IsUnloading)
+        {
+            yield return null;
+        }
+        IEnumerator load = LoadRoutine();
+        while (load != null && load.MoveNext())
+        {
+            yield return load.Current;
+        }
     }
 
     private void Awake()
